The loading screen says key pair creation "can take a while", but once startup finishes it never says how long that step or the whole startup actually took. Users and testers watching the screen only see "RSA keys created" and "All done!". The screen should report the elapsed time for key creation and for the full startup. When the matching start message was never seen, it should show the same text as today.

OnStatusChange casts the message's Int1 to a StartupEvents value and picks a fixed string per case. It then sets lblStatus.Text on the main thread. The page already warns during DeviceKeysCreating that the step can take a while, yet nothing measures it. When DeviceKeysCreated arrives, the label just reads "RSA keys created", and Done just reads "All done!". All the timing information is there, since the handler sees each start and finish event as it happens. The page simply remembers none of it.

I want the handler to keep two start times in the page. The first is set when Started arrives and the second when DeviceKeysCreating arrives. The DeviceKeysCreated and Done messages then append the time elapsed since the matching start. I store them as nullable DateTime fields taken from DateTime.UtcNow, which does not jump with local clock changes. A Stopwatch per phase would also work, but a nullable timestamp makes the "start never seen" case explicit and needs no extra objects. The formatting goes into one small static helper next to the fields, so both cases share a single format.

The important edge case is a missing start. The page subscribes in its constructor, and the app probably creates it as its first page, but Started may be published before the subscription exists. In that case the field is null and the helper returns an empty string, so the label reads exactly "All done!" or "RSA keys created" as it does now. If Started or DeviceKeysCreating arrives a second time, the field is simply overwritten and the next finish measures from the latest start. Unknown Int1 values still match no case, so the label is still cleared. That behaviour does not change. The fields are written and read only inside OnStatusChange, before BeginInvokeOnMainThread. The status string is built there and captured by the lambda, so the main-thread code stays the same. Messages from one startup sequence probably arrive in order, so I see no need for locking.

Here is an example. DeviceKeysCreating arrives, and DeviceKeysCreated follows 12.34 seconds later. Today the label shows "RSA keys created". With the change it shows "RSA keys created (took 12.3 s)". If Started arrived and Done follows 15 seconds later, the label moves from "All done!" to "All done! (took 15.0 s)". The number uses the "0.0" format and the device's current culture, which is right for on-screen text. A German device would show "15,0".

The visible difference for anyone watching the screen is the suffix on those two messages. The other three messages keep their text unchanged. A test should publish a start and a finish event and check the suffix pattern. It should also check that a finish with no prior start gives the unchanged text, and that an out-of-range Int1 still produces an empty label.

@@ -15,6 +15,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Loading : ContentPage
     {
+        // Times at which startup and key creation began, used to report how long they took.
+        // They stay null if the matching start message never reached this page.
+        private DateTime? startupStartedAt;
+        private DateTime? keysCreatingStartedAt;
+
+        // Returns " (took N s)" for a recorded start time, or an empty string when no start
+        // time was recorded, so the status text then reads as before.
+        private static string FormatElapsedSince(DateTime? startedAt)
+        {
+            if (startedAt == null)
+                return "";
+            var elapsed = DateTime.UtcNow - startedAt.Value;
+            return " (took " + elapsed.TotalSeconds.ToString("0.0") + " s)";
+        }
+
         public Loading()
         {
             InitializeComponent();
@@ -37,19 +52,21 @@
             switch (startupEvent)
             {
                 case StartupEvents.Started:
+                    startupStartedAt = DateTime.UtcNow;
                     status = "Starting up search engine";
                     break;
                 case StartupEvents.DeviceKeysCreating:
+                    keysCreatingStartedAt = DateTime.UtcNow;
                     status = "Creating public/private key pair..." + Environment.NewLine + "(this can take a while)";
                     break;
                 case StartupEvents.DeviceKeysCreated:
-                    status = "RSA keys created";
+                    status = "RSA keys created" + FormatElapsedSince(keysCreatingStartedAt);
                     break;
                 case StartupEvents.DiscoveringCircles:
                     status = "Discovering circles";
                     break;
                 case StartupEvents.Done:
-                    status = "All done!";
+                    status = "All done!" + FormatElapsedSince(startupStartedAt);
                     break;
             }
             // The label is set on the main thread because the message may arrive on another
